A friend-score line currently looks exactly like the hi-score line: same blue-grey glow, same brightness. When both appear on the playfield, players can't tell their own record from a friend's. Friend lines should get their own default glow colour, and callers should be able to recolour the glow of any line.

The constructor sets `isHiScoreLine` to true for every type except `goalLine`. The glow colour is then chosen only from that flag. The hi-score branch always assigns `new Color(0.196f, 0.412f, 0.588f)` (50,105,150), and the goal line gets `GamePlay.boltPurple`. `LineTypes.friendScoreLine` exists in the enum, but nothing reads it. A friend line therefore comes out identical to the hi-score line: same glow colour, same -12 x offset, same `lineGlowMinOpac`. The trail already has `SetTrailColor`, but nothing can change the glow once the line is built.

I want to keep friend lines sharing the hi-score setup. That covers no trail, the same offset and the same opacity bounds. So inside the existing `isHiScoreLine` branch I check the constructor's `lineType` argument and give `friendScoreLine` a green-tinted glow, `new Color(0.196f, 0.588f, 0.325f)` (50,150,83). Everything else stays in that branch. I considered a separate `friendScoreLine` branch with its own opacity values, but it would duplicate the bounds for no visible gain. Only the hue needs to differ.

For callers who want their own scheme, for example per-friend colours, I also add a public `SetGlowColor` next to `SetTrailColor`. It just assigns `goalGlow.color`. Unlike the trail setters, it is safe on every line type, because `goalGlow` is created for all types.

As an example, constructing `new GoalLine(GoalLine.LineTypes.friendScoreLine)` today yields a glow colour of (0.196, 0.412, 0.588). Afterwards it yields (0.196, 0.588, 0.325). `new GoalLine(GoalLine.LineTypes.hiScoreLine)` still yields (0.196, 0.412, 0.588), and `goalLine` still gets `boltPurple`. The existing callers only build `hiScoreLine` and `goalLine`, so nothing they see changes.

Alpha handling is untouched. `GoalLineUpdate` writes only alpha and the trail's scaleY, never colour, so a colour set through `SetGlowColor` survives pulses and `DeactivateGoalLine`. A test should pin the per-type default colours and check that `SetGlowColor` leaves alpha unchanged.

@@ -79,7 +79,15 @@
 		this.goalBright.scaleY = 2.0f;
 		
 		if(isHiScoreLine){
-			goalGlow.color = new Color(0.196f, 0.412f, 0.588f); //50,105,150
+			// Friend lines share the hi-score setup but get their own hue so the two can be told apart.
+			if(lineType == LineTypes.friendScoreLine)
+			{
+				goalGlow.color = new Color(0.196f, 0.588f, 0.325f); //50,150,83
+			}
+			else
+			{
+				goalGlow.color = new Color(0.196f, 0.412f, 0.588f); //50,105,150
+			}
 			
 			this.lineBrightMinOpac = 0f;
 			this.lineGlowMinOpac = 0.549f;//140f/255f;
@@ -139,6 +147,12 @@
 	public void SetTrailColor(Color newColor)
 	{
 		goalTrail.color = newColor;
+	}
+	
+	public void SetGlowColor(Color newColor)
+	{
+		// Only the tint changes; GoalLineUpdate keeps driving the alpha.
+		goalGlow.color = newColor;
 	}
 	
 	public void StartUpdate()
